When the C runtime cannot be started or stopped, nobody can find out why. `Initialize` and `Terminate` answer a bare false, whether the native call returned zero or an exception such as a missing library got in the way. `InitializeOrDie` then kills the process without a word, so a broken installation looks like a program that simply vanishes.

Callers should be able to learn the cause after either method returns false, and `InitializeOrDie` should state the cause on standard error before the process ends. Return values, and the fact that the process always dies on failed startup, must stay as they are.

`Initialize` folds two different failures into one answer. If `_crt_dll_initialize` returns zero, the else branch sets `success` to false. If the call throws, the `catch (Exception)` block catches the exception without even naming it, and the result is false again. `Terminate` does the same with `_crt_dll_terminate`. The information exists for a moment inside the try/catch and is then dropped.

The loss matters most in `InitializeOrDie`, which reacts to false by calling `Kill` on the current process. That leaves no exception, no message and no unwinding to hook into. A machine without msvcr90.dll and a machine where the library loads but refuses to start behave identically, although the first needs an installation fix and the second needs a look at the process itself.

The cause therefore has to be captured where it is still known, in the branches that decide on false. I keep the `bool` results, because the methods are built around them and callers probably test them directly. Next to them I add a readable `LastError` property of type `Exception`. A caught exception is stored as it is, so its type and message survive. A zero result has no exception of its own, so I create an `InvalidOperationException` whose message names the native function that returned zero. It is only stored and never thrown, which means it has no stack trace, and the property's comment tells readers how to recognise this case.

One alternative is to let the exceptions escape from `Initialize`. That would break every caller that relies on false, and it would contradict the comment in the catch block about having one error handling point at the top level. An `out` parameter would need a second version of each method and would still leave `InitializeOrDie` to pass the value along. An enum of causes would separate the two cases, but it would discard the message in which the platform names the library or entry point it could not find.

The stored value needs a clear lifetime. I define it as the outcome of the latest `Initialize` or `Terminate` call on the calling thread, so success has to reset it to null. Without that reset, a failed `Initialize` followed by a successful retry would still report the old cause. It also means a caller who wants the startup cause has to read it before calling `Terminate`, because that call overwrites it.

A plain static field would let two threads overwrite each other between the false result and the read. Marking the field `[ThreadStatic]` avoids that without a lock. The field has no initialiser, which suits this attribute, since an initialiser would run for only one thread. A thread that has made no call simply reads null. The cost is that a cause recorded on one thread cannot be read from another, which is acceptable because the thread that receives false is the one that needs the explanation.

For `InitializeOrDie` I considered `Environment.FailFast`, since it accepts a message. It would also change how the process ends, including the exit code and possibly the system's error reporting, and none of that is wanted here. I keep the existing `Kill` call and write one line to `Console.Error` before it. The line contains the exception's full type name and its message. I leave out the stack trace, because it adds little for a failure at a single native call.

That write must not become a new way to survive a failed startup. Standard error can be redirected to something that rejects the write, and an `IOException` escaping at that point would skip `Kill` and reach the caller, which the method's summary rules out. So the write sits in its own try block with a catch that deliberately does nothing, and `Kill` follows it on every path where the write returns. A reader that never drains a full pipe could in theory hold up the write, but for a single short line I accept that. In a program with no console the text may go nowhere, and the process still ends as it does today.

Take a machine where msvcr90.dll is missing. Today `_crt_dll_initialize` raises a `DllNotFoundException`, `Initialize` returns false, and `InitializeOrDie` kills the process with no output. With the new code `Initialize` still returns false, `LastError` is that same `DllNotFoundException`, and `InitializeOrDie` writes its type and message before killing the process. If the library loads but the call returns 0, the result is false both today and afterwards, but `LastError` becomes an `InvalidOperationException` saying that `_crt_dll_initialize` returned zero. If the call returns 1, the result is true as before and `LastError` is null.

Some comments have to follow the behaviour. The summary of `InitializeOrDie` says the process is killed at once, which is no longer quite right when a line is written first. The remarks before the two return statements say that false covers both kinds of failure; that stays true, but they should now point to where the difference can be found.

Tests should pin down that a false result always comes with a non-null `LastError`, that a later success on the same thread clears it, and that a second thread does not see the first thread's cause. `InitializeOrDie` needs a child process: with the library unavailable, its standard error should contain the exception type and the process should end, including when standard error is closed. The zero result is hard to provoke with the real library, so that branch probably has to be checked by reading.

@@ -7,16 +7,47 @@
 /// </summary>
 internal sealed class Crt
    {
+      // Kept per thread so that one thread cannot replace the cause another is about to read.
+      [ThreadStatic]
+      private static Exception lastError;
+
       /// <summary>
-      /// Never returns a failure: if startup fails the whole process is killed at once, with no
-      /// exception thrown and no finally blocks or finalizers run.
+      /// Why the latest call to Initialize or Terminate on the calling thread returned false, or
+      /// null if that call succeeded or the thread has made none. A zero result from the native
+      /// call is described by an InvalidOperationException that was never thrown; any other cause
+      /// is the exception raised by the call, such as a DllNotFoundException.
+      /// </summary>
+      public static Exception LastError
+         {
+         get
+            {
+            return lastError;
+            }
+         }
+
+      /// <summary>
+      /// Never returns a failure: if startup fails the cause is written to standard error and the
+      /// whole process is then killed, with no exception thrown and no finally blocks or
+      /// finalizers run.
       /// </summary>
       public static void InitializeOrDie ()
          {
          if (!Crt.Initialize())
+            {
+            try
+               {
+               Console.Error.WriteLine ("The C runtime could not be started. " +
+                  lastError.GetType ().FullName + ": " + lastError.Message);
+               }
+            catch (Exception)
+               {
+               //The process must end even if the cause cannot be written.
+               }
+
             //Higher reliability to not handle these exceptions,
             //but just quit this process.
             System.Diagnostics.Process.GetCurrentProcess().Kill();
+            }
          }
 
       //////////////////////////////////////////////////////////////////////////
@@ -31,7 +62,8 @@
       [DllImport ("msvcr90.dll", CallingConvention = CallingConvention.Cdecl)]
       private static extern int _crt_dll_initialize ();
       /// <summary>
-      /// U1 marshals the result as a one-byte bool for callers on the native side.
+      /// U1 marshals the result as a one-byte bool for callers on the native side. When the result
+      /// is false, LastError holds the cause.
       /// </summary>
       [return: MarshalAs (UnmanagedType.U1)]
       public static bool Initialize ()
@@ -43,12 +75,19 @@
             {
             // Any nonzero result from the native call counts as success; zero counts as failure.
             if (_crt_dll_initialize () == 0 ? false : true)
+               {
                success = true;
+               lastError = null;
+               }
             else
+               {
                success = false;
+               lastError = new InvalidOperationException ("_crt_dll_initialize returned zero.");
+               }
             }
-         catch (Exception)
+         catch (Exception e)
             {
+            lastError = e;
             //There are a number of places where exceptions can occur, so we have
             //chosen to not handle them all, and to just have one error handling
             //point at the top level.
@@ -56,7 +95,7 @@
             }
 
          // False covers both a zero result from the native call and any exception thrown while
-         // calling it, such as a missing runtime library.
+         // calling it, such as a missing runtime library. LastError tells the two apart.
          return success;
          }
 
@@ -82,19 +121,27 @@
             {
             // Same rule as Initialize: nonzero means success, zero means failure.
             if (_crt_dll_terminate () == 0 ? false : true)
+               {
                success = true;
+               lastError = null;
+               }
             else
+               {
                success = false;
+               lastError = new InvalidOperationException ("_crt_dll_terminate returned zero.");
+               }
             }
-         catch (Exception)
+         catch (Exception e)
             {
+            lastError = e;
             //There are a number of places where exceptions can occur, so we have
             //chosen to not handle them all, and to just have one error handling
             //point at the top level.
             success = false;
             }
 
-         // False covers both a zero result and any exception thrown during the call.
+         // False covers both a zero result and any exception thrown during the call. LastError
+         // tells the two apart.
          return success;
          }
    }
